PatientContext tells callers how many glucose readings fall on each calendar day, but gives no such figure for meter readings or events. A screen or report that wants to show how often a patient tested or logged an event on a given day has to group the raw lists itself, and each may choose a different day for the same record. Please offer per-day counts for both as MeterReadingsPerDay and EventsPerDay, with meter readings counted by display time and events by the time they took place. The existing glucose counts must stay as they are.

At the end of receiver processing, the class fills exactly one per-day table, GlucoseReadingsPerDay. The helper behind it walks GlucoseDataListSorted, takes the date part of each reading's DisplayTime, and either starts that day at 1 or increments it. Meter records and events are held in lists on the same object, but nothing groups them by day.

The gap matters because the question is the same for all three kinds of record. The pattern chart already passes GlucoseReadingsPerDay to a routine that counts days with glucose, so per-day tables are an established way of consuming this object. Anyone wanting the equivalent for meter tests or events has to write the grouping again and also decide which timestamp defines the day. Two screens making that decision separately could easily disagree around midnight.

The cause is narrow: the helper is tied to one list and one type. Its loop variable is a GlucoseData and its source is hard-wired to the sorted glucose list, although the only thing it ever uses is a DateTime. The counting rule itself has nothing to do with glucose. I therefore want the helper to take a sequence of times and leave the choice of list and timestamp to the place that calls it.

The alternative the code suggests is to copy the helper twice, once for MeterData and once for EventData. That would put the same increment-or-add branch in three places for no benefit. A generic helper with a selector delegate would also work, but projecting each list with Select gives the same effect with a simpler signature, and the file already relies on System.Linq elsewhere. The helper is private, so renaming it to DoCalculateCountsPerDay and changing its parameters cannot affect other files.

For meter readings I choose DisplayTime. A meter record carries MeterTime and InternalTime as well, but the trend screen compares the meter display bounds directly with its start of data, while it takes the meter time only in a form shifted by the last display offset. DisplayTime is also what the glucose table groups by, so a day in one table means the same day in the other. That makes the two directly comparable, which is most of the point of having both.

For events I choose EventTime instead. An event can be entered some time after it happened, and what a reader of a daily count wants is the day it took place. Take an event with an EventTime of 3 May 21:30 that is entered with a DisplayTime of 4 May 00:10. Grouping by DisplayTime would put it on 4 May, whereas the new table puts it on 3 May. The trend screen already compares event times with display-based bounds without any shift, so EventTime is probably on the same clock as the other two tables. The property comment states the choice so nobody has to infer it.

A plain example shows the difference for meters. Suppose a patient has meter records with display times of 3 May 23:50, 4 May 07:00 and 4 May 12:00. Today the object offers no daily figure for them, and GlucoseReadingsPerDay ignores them because its source is the glucose list. With the change, MeterReadingsPerDay holds 3 May with a count of 1 and 4 May with a count of 2. If the same patient has three glucose readings on 3 May, the glucose table still shows 3 for that day, because the helper receives the same display times in the same order and applies the same branch.

Empty data needs care, because consumers should be able to enumerate these tables without checking them first. The constructor already gives GlucoseReadingsPerDay an empty dictionary, and the two new properties get the same treatment, so an object that never reaches the counting step still exposes usable tables. When counting does run on an empty list, the helper returns an empty dictionary. A day without records has no key at all, just as with glucose, so callers should look days up with TryGetValue and not by direct indexing.

There is one asymmetry I want documented. The glucose counts come from the filtered list, so readings outside the kept range are left out. Meter records and events are counted in full, with no check on their values, and the existing comment above the calculation would mislead if it kept speaking of counts in general. I narrow it to glucose and say what applies to the other two. The overview at the top of the file also mentions only glucose counts, so it needs the same correction.

Tests should pin the midnight split for meter records, the late-entered event landing on its EventTime day, and empty tables on a freshly constructed object. One more should hold the glucose counts for a mixed set of days to their present values, since that path now goes through the shared helper. None of them should rely on the order in which days are enumerated: the meter and event lists are not sorted before counting, and a Dictionary promises no order anyway.

@@ -4,7 +4,8 @@
  * directly. Every constructor first runs the parameterless one, which sets empty lists and
  * sentinel first/last times (MaxValue for firsts, MinValue for lasts). DoLoadPatient then checks
  * both records and has DoProcessReceiverData copy each record collection into local lists. That
- * method also derives time bounds, the latest display offset and per-day glucose counts.
+ * method also derives time bounds, the latest display offset and per-day counts of glucose
+ * readings, meter readings and events.
  * NighttimeRange reads and writes one entry of PatientTimesOfTheDay, falling back to a generated
  * default.
  */
@@ -247,6 +248,27 @@
         /// are the reading counts for that day.
         /// </summary>
         public Dictionary<DateTime, int> GlucoseReadingsPerDay
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keys are the calendar day (DisplayTime.Date) of each meter record; values are the record
+        /// counts for that day. Days without meter records have no key.
+        /// </summary>
+        public Dictionary<DateTime, int> MeterReadingsPerDay
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Keys are the calendar day (EventTime.Date) on which each event took place, which can
+        /// differ from the day it was entered; values are the event counts for that day. Days
+        /// without events have no key.
+        /// </summary>
+        public Dictionary<DateTime, int> EventsPerDay
         {
             get;
             private set;
@@ -365,6 +387,8 @@
             this.EventDataList = new List<EventData>();
             this.TimeOffsetDataList = new List<TimeOffsetData>();
             this.GlucoseReadingsPerDay = new Dictionary<DateTime, int>();
+            this.MeterReadingsPerDay = new Dictionary<DateTime, int>();
+            this.EventsPerDay = new Dictionary<DateTime, int>();
             this.PatientTimesOfTheDay = new List<TimeOfDayRange>();
 
             this.PatientId = Guid.Empty;
@@ -632,28 +656,33 @@
                 }
             }
 
-            // Counts are built from the filtered, sorted list, so readings outside the kept range
-            // are not counted.
-            this.GlucoseReadingsPerDay = this.DoCalculateSensorCountsPerDay();
-        }
-
-        /// <summary>
-        /// Groups readings by the date part of DisplayTime; e.g. three readings on one day and one
-        /// early the next give two keys with counts 3 and 1. Readings with an empty sorted list
-        /// give an empty dictionary.
-        /// </summary>
-        private Dictionary<DateTime, int> DoCalculateSensorCountsPerDay()
+            // Glucose counts are built from the filtered, sorted list, so readings outside the kept
+            // range are not counted.
+            this.GlucoseReadingsPerDay = this.DoCalculateCountsPerDay(this.GlucoseDataListSorted.Select(item => item.DisplayTime));
+
+            // Meter records and events are all counted, whatever their value. Events go by
+            // EventTime, so one entered after midnight still counts for the day it took place.
+            this.MeterReadingsPerDay = this.DoCalculateCountsPerDay(this.MeterDataList.Select(item => item.DisplayTime));
+            this.EventsPerDay = this.DoCalculateCountsPerDay(this.EventDataList.Select(item => item.EventTime));
+        }
+
+        /// <summary>
+        /// Groups the given times by their date part; e.g. three times on one day and one early the
+        /// next give two keys with counts 3 and 1. An empty sequence gives an empty dictionary.
+        /// </summary>
+        private Dictionary<DateTime, int> DoCalculateCountsPerDay(IEnumerable<DateTime> times)
         {
             Dictionary<DateTime, int> result = new Dictionary<DateTime, int>();
-            foreach (GlucoseData glucoseData in this.GlucoseDataListSorted)
-            {
-                if (result.ContainsKey(glucoseData.DisplayTime.Date))
-                {
-                    result[glucoseData.DisplayTime.Date]++;
+            foreach (DateTime time in times)
+            {
+                DateTime day = time.Date;
+                if (result.ContainsKey(day))
+                {
+                    result[day]++;
                 }
                 else
                 {
-                    result.Add(glucoseData.DisplayTime.Date, 1);
+                    result.Add(day, 1);
                 }
             }
             return result;
